Journeys always start their wave and slide rhythm from zero. Order and Select accept a phase offset, so a batch queued after earlier tracks continues the wave and the slide cadence where they stopped. OrderJourney has no such option, so a journey appended to a running queue restarts both and can jolt the arousal curve at the seam. OrderJourney should accept the same optional offset, and existing calls should behave as they do now.

In OrderJourney, the steps between waypoint pins aim at a route point. Under a Wave flow, the arousal of that point is pushed by WaveDepth * sin(2π·step/WavePeriod). A slide gate applies whenever (step + 1) % SlideEvery == 0. Both depend only on the step inside this journey, and the comment above the wave says so openly: "This wave has no phase offset". Order and Select take a phaseOffset that goes into FlowTarget and the slide check, and the engine already passes Radio.OrderedCount there so a new batch carries on the running rhythm. A journey has no way to do the same, so it always begins at the zero crossing of the wave and slides on its own schedule.

I want OrderJourney to take an optional phaseOffset with exactly the meaning it has in Order. The wave uses (step + phaseOffset) and the slide gate uses (step + phaseOffset + 1) % SlideEvery. I put the parameter last with a default of 0. SelectJourney calls OrderJourney positionally with tailOf as the fifth argument, so a parameter added before tailOf would break that call or shift its meaning. With offset 0 both expressions reduce to today's, so every present call gets the same ordering. I leave the waypoint pins, the route point and the leg lengths alone. They describe the route's shape and not its rhythm, and pinned steps skip the wave and the slide entirely.

I considered threading the offset through SelectJourney too, into its SelectStep phase and its own wave. That is a separate surface with its own signature. For now it keeps calling OrderJourney with the default, so its results do not move. Extending it later is simple once OrderJourney supports the offset. The comment that says the wave has no phase offset becomes false, so I rewrite it. It keeps the point that the wave rides on the route arousal rather than on a centre, and I add a cadence example like the one in Order.

Here is an example with a Wave flow, WavePeriod 8, WaveDepth 0.2 and a route point at arousal 0.5 on an interior step 2. Today that step aims at 0.5 + 0.2·sin(π/2) = 0.7. With phaseOffset 2 it aims at 0.5 + 0.2·sin(π) = 0.5. With SlideEvery 4, the gate applies today at steps 3, 7 and 11. With phaseOffset 2 it applies at steps 1, 5 and 9, which matches what Order does for the same offset. A negative offset behaves as it does in Order: C#'s remainder can go negative, but a multiple of SlideEvery still leaves zero, so the gate keeps the same cadence. I do not special-case it here, so the two methods stay consistent.

Tests should check three things. Omitting the argument gives the same sequence as today for a Wave flow with slides. An offset equal to WavePeriod gives the same result as offset 0 when SlideEvery divides WavePeriod. A nonzero offset shifts which interior steps are slide-gated while every waypoint still lands at the same pinned position.

@@ -88,10 +88,12 @@
         /// pinned in route order at positions proportional to the VA-distance
         /// of their legs; the steps between are filled with the same
         /// key/distance selector as Order, aiming at the route point.
-        /// Items without data are left out.
+        /// Items without data are left out. phaseOffset shifts the wave and
+        /// the slide cadence as in Order, so a journey queued after earlier
+        /// batches continues their rhythm; pins and route are unaffected.
         /// </summary>
         public static List<T> OrderJourney<T>(IReadOnlyList<T> batch, Func<T, PfsPoint> featureOf,
-            IReadOnlyList<int> waypointIdx, FlowState flow, Func<T, PfsPoint> tailOf = null)
+            IReadOnlyList<int> waypointIdx, FlowState flow, Func<T, PfsPoint> tailOf = null, int phaseOffset = 0)
         {
             var result = new List<T>();
             // A null or empty batch returns before the waypoints are checked.
@@ -132,13 +134,15 @@
 
                 double frac = last > 0 ? (double)step / last : 0;
                 var target = RoutePoint(wps, legs, total, frac);
-                // This wave has no phase offset, and it rides on the route arousal rather than on
-                // a centre.
+                // The wave is shifted by phaseOffset as in Order, and it rides on the route
+                // arousal rather than on a centre.
                 if (flow.Kind == FlowKind.Wave && flow.WavePeriod > 0)
-                    target.Arousal = Clamp01(target.Arousal + flow.WaveDepth * Math.Sin(2 * Math.PI * step / flow.WavePeriod));
+                    target.Arousal = Clamp01(target.Arousal + flow.WaveDepth * Math.Sin(2 * Math.PI * (step + phaseOffset) / flow.WavePeriod));
 
                 var slidePool = remaining;
-                if (flow.SlideEvery > 0 && (step + 1) % flow.SlideEvery == 0)
+                // phaseOffset carries the slide cadence as in Order: with SlideEvery 4 the gate
+                // applies at steps 3, 7, 11 for offset 0 and at steps 1, 5, 9 for offset 2.
+                if (flow.SlideEvery > 0 && (step + phaseOffset + 1) % flow.SlideEvery == 0)
                 {
                     var gated = remaining.Where(c => Dist(c.feat, prev) >= flow.SlideReach).ToList();
                     if (gated.Count > 0) slidePool = gated;
